The Edycja working fields record that they were changed, but code using the form has no way to ask whether anything changed, and those marks never go away. Callers should be able to check this in one step and start afresh, keeping the values and raising no update events.

The setters of P_Modyfikacja and v_Konto_NTPK_OK_ follow the same steps: compare, store, set the dirty flag to true, then raise the update event if it has a subscriber. The flag is written, but neither property exposes it, and the comment on P_Modyfikacja says outright that no code here clears isDirty_P_Modyfikacja. The form therefore knows that a working field was touched, yet a caller can neither read that nor mark a new starting point after loading or saving.

I want one read-only property, PolaRoboczeZmienione, that is true when any of the eight dirty flags is set, and one method, PotwierdzPolaRobocze, that resets all eight. A caller could subscribe to the update events and keep its own record, but it would then duplicate what the flags already hold and would miss changes made before it subscribed. Having the method assign the fields their old values would be wrong too, because that would run the setters and raise events. Clearing only the flags leaves both the values and the subscribers alone.

Take v_Konto_NTPK_OK_ at false with all flags clear. Setting it to true and then back to false leaves the value false and isDirty_v_Konto_NTPK_OK_ true. Today a caller sees only false and cannot tell that anything happened. With the new members PolaRoboczeZmienione returns true, and after PotwierdzPolaRobocze it returns false while the value is still false. Writing false once more keeps it false, because the setter finds no difference. The property reports that a field was touched, not that it differs from its first value.

The comment on P_Modyfikacja has to change, since its last sentence stops being true. The flags are probably read in other parts of Edycja as well, so whoever first calls the reset should check that nothing there still needs them. Existing callers notice nothing, because the setters stay as they are and nothing calls the method yet. A test should set each of the eight fields in turn, expect true, reset, expect false, and confirm that the reset raises no event and keeps the values.

@@ -45,8 +45,8 @@
         public event EventHandler eventUpdate_P_Modyfikacja;
         /// <summary>
         /// The setter compares, stores, sets the dirty flag, then raises the event. Example: false
-        /// to true marks dirty and fires once. Setting true again does nothing. No code here clears
-        /// isDirty_P_Modyfikacja.
+        /// to true marks dirty and fires once. Setting true again does nothing. In this piece only
+        /// PotwierdzPolaRobocze clears isDirty_P_Modyfikacja.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool P_Modyfikacja { get { return field_P_Modyfikacja; } set { if (field_P_Modyfikacja != value) { field_P_Modyfikacja = value; isDirty_P_Modyfikacja = true; if (eventUpdate_P_Modyfikacja != null) eventUpdate_P_Modyfikacja(this, null); } } }
@@ -132,5 +132,19 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool v_Konto_NTPK_OK_ { get { return field_v_Konto_NTPK_OK_; } set { if (field_v_Konto_NTPK_OK_ != value) { field_v_Konto_NTPK_OK_ = value; isDirty_v_Konto_NTPK_OK_ = true; if (eventUpdate_v_Konto_NTPK_OK_ != null) eventUpdate_v_Konto_NTPK_OK_(this, null); } } }
+        /// <summary>
+        /// True when the dirty flag of any working field with a setter in this piece is set. A field
+        /// that was changed and then set back to its first value still counts as changed.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool PolaRoboczeZmienione { get { return isDirty_P_Modyfikacja || isDirty_v_1_Zakl || isDirty_v_ile_rek_ || isDirty_v_stacz || isDirty_v_War_ZapZLEC || isDirty_v_kl_ok || isDirty_v_bylo_ok || isDirty_v_Konto_NTPK_OK_; } }
+        /// <summary>
+        /// Clears those dirty flags only. The values stay as they are and no update event is raised.
+        /// </summary>
+        public virtual void PotwierdzPolaRobocze()
+        {
+            isDirty_P_Modyfikacja = isDirty_v_1_Zakl = isDirty_v_ile_rek_ = isDirty_v_stacz = false;
+            isDirty_v_War_ZapZLEC = isDirty_v_kl_ok = isDirty_v_bylo_ok = isDirty_v_Konto_NTPK_OK_ = false;
+        }
     }
 }
